When two browser connections follow the same remote chat through this console, only the most recent one is remembered. As soon as that one goes away, the console tells the API it has left the conversation, and the browser still open on it stops getting messages; a later reconnect does not bring them back.

Please let any number of local connections follow one conversation at the same time. The console should leave a conversation on the API side only after the last of them has gone, and should rejoin it after a reconnect while anyone is still following it.

The service holds one connection to the API on behalf of every browser, so membership of a remote chat on the API side is shared, while interest in it is per browser. The present record cannot express that. `remoteChatConnections` is a `Dictionary<Guid, string>`, with one connection id per conversation, and its own comment admits that a second join overwrites the first id.

The overwrite happens in `JoinRemoteChat`, where the assignment through the indexer replaces whatever id was there. The harm shows up in `LeaveRemoteChats`. It selects the conversations whose stored value equals the departing id, removes them and invokes `LeaveRemoteChat` for each. It has no way to know that an earlier joiner is still present, because that joiner's id is already lost.

Take a conversation C and two connections, "a" and then "b". Under the present lines the record after both joins is C to "b". When "b" leaves, `conversationIds` holds C, the entry goes, and if the connection is up the API receives a `LeaveRemoteChat` for C although "a" is still following it. When "a" leaves afterwards, nothing matches and nothing is sent. With the new record, C holds both "a" and "b". The departure of "b" yields no conversation and no remote call, and the departure of "a" then yields C and exactly one `LeaveRemoteChat`.

The same loss affects `RestoreRemoteChats`, which replays joins from the dictionary's keys. In the example, once "b" has left there is no key for C, so a reconnect replays nothing and "a" stays cut off. With a set per conversation, C remains a key as long as one id is in its set, and the replay sends one `JoinRemoteChat` for it. The replay should run per conversation and not per connection, since the API only sees the one shared connection.

A second case shows where the two behaviours agree. Say "a" joins C and D, and "b" then joins C. When "a" leaves, the present record has C under "b" and D under "a", so only D is left remotely. The new record removes "a" from both sets, finds only D's set empty, and returns D alone. So the present code is right when the earlier joiner leaves first, and wrong only when the latest joiner does, which makes the fault depend on the order in which browsers close.

I consider a plain counter per conversation, which would be smaller, but it breaks as soon as one connection joins the same conversation twice. The count would reach two while a single departure takes off one, and the conversation would never be left. A set of ids absorbs the repeated join. Turning the map round, from connection to conversations, would make departure a direct lookup, but deciding whether anyone else follows a conversation would then need a search through all the other connections. Keying by conversation keeps both the replay list and the emptiness test simple.

I put the bookkeeping in a small internal class, `RemoteChatMembers`, next to the service. The rule that matters, namely which conversations have lost their last follower, is then stated in one method and can be checked without a live hub connection. The class does no locking of its own. Every access already takes place between acquiring and releasing `remoteChatLock`, and a second lock would only suggest that the class can be used outside it. Its summary says that the caller must serialize access.

I deliberately leave one thing in `JoinRemoteChat` alone: the remote join is still invoked on every local join when connected, even if the conversation already has followers. Skipping it would save a call, but a failure from the API would then no longer reach the second browser, and an earlier join that failed after being recorded would never be tried again by a later joiner. Repeating the join is what the code does today, so the API side probably treats it as harmless, and I see no reason to change what a joining caller gets.

Failure on departure also keeps its present meaning. The local entries are removed before the remote leave calls run, so if one of them throws, the local record is still correct and the next reconnect does not replay the conversation. If the connection is down when the last follower goes, no leave is sent, which is fine because nothing will rejoin that conversation afterwards. When no conversation has been abandoned, `Task.WhenAll` receives an empty sequence and completes at once, so an ordinary departure needs no special branch.

Inside the removal, the sets change while the outer dictionary is being enumerated. That is allowed, because only the dictionary itself must not change during its enumeration. The empty conversations are therefore collected first and dropped from the dictionary afterwards. Dropping them matters for more than tidiness: an empty set left behind would keep its key, and the replay would rejoin a chat that nobody follows.

The public surface stays as it is. The local hub calls `JoinRemoteChat` with its connection id, the conversation id and the aborted token, and `LeaveRemoteChats` with the connection id, and both signatures remain. I am assuming that the leave call comes from the hub's disconnect handling, which is probably so; if a connection could vanish without it, its id would linger in the set and keep the conversation joined. That needs a quick look, although the present record has a similar dependence on being told.

Tests should pin the membership rule directly. Two joiners on one conversation, with the latest leaving first, must return nothing and keep the conversation in `ConversationIds`; the second departure must return it once and leave the collection empty. The same connection joining twice must be gone after one removal. A connection on two conversations, one of them shared, must give back only the unshared one, and an unknown id must give back nothing and disturb nothing.

@@ -5,7 +5,8 @@
  * the reference-data cache and the session ticket store. StartAsync launches DoWork, which builds
  * the connection, registers handlers, retries the first start until it succeeds or is cancelled,
  * then idles until StopAsync cancels it. Remote chat joins are recorded under a one-slot semaphore
- * so they can be replayed after every connect or reconnect.
+ * so they can be replayed after every connect or reconnect; a conversation is left on the API side
+ * only once the last local connection that joined it has gone.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -33,11 +34,10 @@
     private readonly IServiceAccountTokenProvider serviceAccountTokenProvider;
     private readonly ApiObjectCache objectCache;
     /// <summary>
-    /// Maps each conversation to the single local connection id that last joined it; a second join
-    /// for the same conversation overwrites the first id. Read and written only while holding
-    /// remoteChatLock.
-    /// </summary>
-    private readonly Dictionary<Guid, string> remoteChatConnections = new();
+    /// Tracks every local connection id that has joined each conversation. Read and written only
+    /// while holding remoteChatLock.
+    /// </summary>
+    private readonly RemoteChatMembers remoteChatMembers = new();
     private readonly SemaphoreSlim remoteChatLock = new(1, 1);
     private CancellationTokenSource cancellTokenSource;
     private Task worker;
@@ -91,7 +91,7 @@
         {
             // Recording before the state check means a join made while disconnected is still sent
             // later by RestoreRemoteChats.
-            remoteChatConnections[conversationId] = connectionId;
+            remoteChatMembers.Add(conversationId, connectionId);
             if (apiConnection?.State == HubConnectionState.Connected)
                 await apiConnection.InvokeAsync("JoinRemoteChat", conversationId, cancellationToken);
         }
@@ -106,14 +106,9 @@
         await remoteChatLock.WaitAsync();
         try
         {
-            // Materialized with ToArray before removing, because the dictionary cannot be changed
-            // while it is being enumerated.
-            var conversationIds = remoteChatConnections
-                .Where(x => x.Value == connectionId)
-                .Select(x => x.Key)
-                .ToArray();
-            foreach (var conversationId in conversationIds)
-                remoteChatConnections.Remove(conversationId);
+            // Holds only the conversations that no other local connection still follows, so the
+            // remaining browsers keep receiving their messages.
+            var conversationIds = remoteChatMembers.RemoveConnection(connectionId);
 
             // Leave calls run in parallel while the lock is held; the local entries are already
             // removed even if one of these calls fails.
@@ -133,7 +128,7 @@
         await remoteChatLock.WaitAsync(cancellationToken);
         try
         {
-            foreach (var conversationId in remoteChatConnections.Keys)
+            foreach (var conversationId in remoteChatMembers.ConversationIds)
                 await apiConnection!.InvokeAsync("JoinRemoteChat", conversationId, cancellationToken);
         }
         finally
@@ -304,6 +299,57 @@
 /// </summary>
 public sealed record SessionValidationResult(bool? Active, Pelbefen.Web.DTO.Core.UserLogin.CurrentUserAuthorizationDto Authorization);
 
+/// <summary>
+/// Records which local connections have joined which conversations. Several connections can share
+/// one conversation, and one connection can join several. Does no locking of its own; the caller
+/// must serialize access.
+/// </summary>
+internal sealed class RemoteChatMembers
+{
+    /// <summary>
+    /// Never holds an empty set: a conversation is dropped together with its last connection.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<string>> connectionsByConversation = new();
+
+    /// <summary>
+    /// Every conversation that has at least one connection, each listed once.
+    /// </summary>
+    public IReadOnlyCollection<Guid> ConversationIds => connectionsByConversation.Keys;
+
+    public void Add(Guid conversationId, string connectionId)
+    {
+        if (!connectionsByConversation.TryGetValue(conversationId, out var connections))
+        {
+            connections = new HashSet<string>();
+            connectionsByConversation.Add(conversationId, connections);
+        }
+
+        // Joining the same conversation twice from one connection counts once.
+        connections.Add(connectionId);
+    }
+
+    /// <summary>
+    /// Removes the connection from every conversation it joined and returns the conversations that
+    /// have no connection left as a result.
+    /// </summary>
+    public IReadOnlyList<Guid> RemoveConnection(string connectionId)
+    {
+        // Collected first and dropped afterwards, because the dictionary should not be changed
+        // while it is being enumerated.
+        var abandoned = new List<Guid>();
+        foreach (var (conversationId, connections) in connectionsByConversation)
+        {
+            if (connections.Remove(connectionId) && connections.Count == 0)
+                abandoned.Add(conversationId);
+        }
+
+        foreach (var conversationId in abandoned)
+            connectionsByConversation.Remove(conversationId);
+
+        return abandoned;
+    }
+}
+
 internal class InfiniteRetryPolicy : IRetryPolicy
 {
     /// <summary>
